The default settings for the Square and NewSquare shapes are written out twice in full, although the two shapes are meant to differ only in size. Anyone restyling one has to remember the other, and a reader must compare both to see what really differs. State their common look once and make the size difference obvious. Both shapes must keep exactly the defaults they have today.

The getter has one branch for Square and, directly after it, another for NewSquare. Both return a new FlowStepShapeSettings with HasImage false and plain|shape_rectangle.svg as a stored image. The comment on the second branch says outright that NewSquare is Square at a smaller size with the same image and colours. So the only real information in that second block is two numbers, 80 and 50, buried among some twenty lines of nested initialisers. Nothing ties the blocks together except that comment, and a colour changed in one would quietly make it false.

I want one branch that accepts either shape type and picks the size inside the initialiser. A local boolean, isNewSquare, names the distinction, and Width and Height each choose between two literals. The difference then sits on two neighbouring lines, and everything else is shared by construction. The comment has to cover both shapes and give both sizes, since the one on Square currently speaks of 160 by 120 only.

A helper method taking a width and a height would also work, but it would move the settings out of the chain where a reader looks for them, and it would still need two branches to call it. With only two shapes and two numbers, a combined condition is smaller and easier to follow. I also leave the wider repetition of colour initialisers alone: the claim here is narrow, that these two shapes are one design in two sizes, and it is easy to verify.

Concretely, with initialShape equal to Square, the present code gives Width 160 and Height 120. Under the new code isNewSquare is false, so the conditionals give 160 and 120 again. With NewSquare, the present second branch gives 80 by 50; the combined condition matches, isNewSquare is true, and the result is 80 by 50 with HasImage still false and the same image id. Each read still constructs a new object, so a caller that alters one result does not affect the next. NewSquare sets neither ShapeType nor BorderWidth today, and I must not introduce either while joining the two, because that would change what callers receive.

One detail needs a check at build time: a conditional over two integer literals has type int, whereas a bare literal can also convert to a narrower type. Width and Height are probably int or double, and both accept it. A test should construct a step for each of the two shapes and pin width, height, HasImage, image id, border colour and background colour. It should also assert that the two results agree on everything except size, which is the property this change is meant to guarantee.

@@ -456,41 +456,18 @@
                         }
                     };
                 }
-                else if (initialShape == FlowStepShapeType.Square)
-                {
-                    // Square uses SimpleRectangle's image and black-on-white colours but fixes the
-                    // size at 160 wide by 120 high.
+                else if (initialShape == FlowStepShapeType.Square || initialShape == FlowStepShapeType.NewSquare)
+                {
+                    // Square and NewSquare use SimpleRectangle's image and black-on-white colours
+                    // and differ only in their fixed size: Square is 160 wide by 120 high,
+                    // NewSquare 80 wide by 50 high.
+                    bool isNewSquare = initialShape == FlowStepShapeType.NewSquare;
+
                     return new FlowStepShapeSettings()
                     {
                         HasImage = false,
-                        Width = 160,
-                        Height = 120,
-                        Image = new ImageInfo() { ImageId = "plain|shape_rectangle.svg", ImageType = ImageInfoType.StoredImage },
-                        ShapeSettings = new FlowStepCustomShapeSettings
-                        {
-                            BorderColor = new DesignerColor()
-                            {
-                                Type = ThemeGradientType.SolidColor,
-                                ColorName = "#000000"
-                            },
-                            BackgroundColor = new DesignerColor()
-                            {
-                                Type = ThemeGradientType.SolidColor,
-                                ColorName = "white"
-                            }
-                        }
-                    };
-
-                }
-                else if (initialShape == FlowStepShapeType.NewSquare)
-                {
-                    // NewSquare is Square at a smaller size, 80 wide by 50 high, with the same
-                    // image and colours.
-                    return new FlowStepShapeSettings()
-                    {
-                        HasImage = false,
-                        Width = 80,
-                        Height = 50,
+                        Width = isNewSquare ? 80 : 160,
+                        Height = isNewSquare ? 50 : 120,
                         Image = new ImageInfo() { ImageId = "plain|shape_rectangle.svg", ImageType = ImageInfoType.StoredImage },
                         ShapeSettings = new FlowStepCustomShapeSettings
                         {
